RemoveOldBinariesStep can delete the very directories it is meant to keep. The previous and next version paths are reduced to a name for matching, but a path that ends in a directory separator (for example "...\versions\1.2\") reduces to an empty name. That version directory is then no longer protected and gets deleted. Matching is also case-sensitive, while the Windows file system is not, so a directory named "Latest" or "V1.3" fails to match and is removed too. The previous version, the next version and "latest" should always survive cleanup, however those paths are written.

Today Execute builds its exclusion list from `Path.GetFileName((string) context.Items["PreviousVersionPath"])`, `Path.GetFileName((string) context.Items["NextVersionPath"])` and the literal "latest". It keeps that list in a `List<string>`. Each entry from `fileSystem.Directory.GetDirectories(versionsPath)` is reduced with `Path.GetFileName` and checked with `directoriesToExclude.Contains`. Anything that does not match is passed to `fileSystem.Directory.Delete(directory, true)`. Deletion is recursive and final, so a mismatch here removes a whole version tree.

The first weakness is `Path.GetFileName` itself. It returns everything after the last separator, so for a path with a trailing backslash or slash it returns an empty string. A path can easily be stored in that form. If the previous version path arrives as "C:\spooler\versions\1.2\", the exclusion list becomes "", "1.3" and "latest". With 1.1, 1.2, 1.3 and latest on disk, the step deletes both 1.1 and 1.2, and the rollback target is gone. The step still returns true and logs nothing unusual. Only the exclusion log line shows an empty name, and nobody is likely to notice it.

The second weakness is the comparison. `List<string>.Contains` uses the default, ordinal and case-sensitive equality, and the comment above it says so explicitly. The updater runs against Windows paths, where "Latest" and "latest" name the same directory. If the folder on disk is "Latest", or a version folder differs in case from the path stored in the context, the directory is treated as old and deleted. A cleanup step that must never touch the current or previous install should match names the way the file system does.

For the fix I reduce each version path to its directory name in one small private static helper. The helper takes the raw item value, casts it to string exactly as today, and returns null for a null or empty path. Otherwise it trims trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` before calling `Path.GetFileName`. I use `TrimEnd` with both characters rather than `Path.TrimEndingDirectorySeparator`, because I am not certain which framework this project targets, and `TrimEnd` works everywhere. The cast stays a plain cast, so a non-string value still throws the same way it does now. The comment in Validate remains true: both keys are read by index and cast to string.

The exclusion collection becomes a `HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase`. I write `System.` inline, the same way the file already writes `System.Exception` in the catch block, so no new import is needed. The existing `Where` line keeps calling `directoriesToExclude.Contains(...)`. On a HashSet that binds to the instance method, which uses the set's comparer, so that line stays as it is. An alternative is to keep the List and call LINQ `Contains` with a comparer at the filter site. Putting the comparer on the collection means every lookup agrees with it, and there is no second place to forget.

I add names in the order previous, next, then "latest", the same order as today. A set that has only had items added enumerates in insertion order, so the "Following directories will not be deleted" log shows the same sequence. Names that come out null or empty are not added. An empty entry can never match a real directory name, so it protects nothing and would only clutter the log. Because of the set, a previous and next version with the same name also appear only once.

Edge cases. A path with several trailing separators, such as "1.2\\", trims to "1.2". A path that is only a root, such as "C:\", trims to "C:", and `GetFileName` yields an empty name, which is dropped. That is no worse than today, because an empty name never protected anything. If a caller ever puts a null value under one of the keys, the result is a skipped name rather than a null entry in the list, and the effective behaviour is unchanged. I do not change Validate, the return values, the warning-on-failure loop or the log message texts.

Examples with the new lines. For previous "C:\spooler\versions\1.2\" and next "C:\spooler\versions\1.3", with 1.1, 1.2, 1.3 and latest on disk, the set is {"1.2", "1.3", "latest"} and only 1.1 is deleted, where today 1.1 and 1.2 go. For the same inputs but a folder named "Latest" instead of "latest", today's code deletes "Latest" along with 1.1 and 1.2. The new code keeps it, because "Latest" equals "latest" under `OrdinalIgnoreCase`.

Tests should use a mock file system and pin down several cases. A trailing backslash and a trailing forward slash on either version path must each leave that directory in place. Mixed-case "Latest" and mixed-case version folders must survive. An ordinary run with clean paths must still delete exactly the directories it deletes today. A test should also cover a previous version path that reduces to an empty name: cleanup must still run, protect the next version and "latest", and return true. The comment above the exclusion block and the file header must describe the new matching, since the current comment calls matching case-sensitive.

@@ -1,7 +1,9 @@
 /*
  * Deletes every directory under the versions directory except the previous version, the next
- * version and "latest". Each deletion is tried on its own, and failures are only logged as
- * warnings. The step fails only when the versions directory cannot be resolved.
+ * version and "latest". Directory names are matched case-insensitively, and trailing directory
+ * separators on the version paths are ignored. Each deletion is tried on its own, and failures
+ * are only logged as warnings. The step fails only when the versions directory cannot be
+ * resolved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,10 +45,20 @@
                 return Task.FromResult(false);
             }
 
-            // Matching uses only the last path segment and is case-sensitive. For example, with
-            // previous 1.2 and next 1.3, a versions directory holding 1.1, 1.2, 1.3 and latest
-            // loses only 1.1.
-            var directoriesToExclude = new List<string> { Path.GetFileName((string) context.Items["PreviousVersionPath"]), Path.GetFileName((string) context.Items["NextVersionPath"]), "latest" };
+            // Matching uses only the last path segment and ignores case, as the file system does.
+            // Trailing separators are trimmed first, so "...\1.2\" still protects 1.2. For example,
+            // with previous 1.2 and next 1.3, a versions directory holding 1.1, 1.2, 1.3 and
+            // Latest loses only 1.1.
+            var directoriesToExclude = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var key in new[] { "PreviousVersionPath", "NextVersionPath" })
+            {
+                var versionDirectoryName = GetVersionDirectoryName(context.Items[key]);
+                if (!string.IsNullOrEmpty(versionDirectoryName))
+                {
+                    directoriesToExclude.Add(versionDirectoryName);
+                }
+            }
+            directoriesToExclude.Add("latest");
 
             logger.LogInformation("Following directories will not be deleted {ExcludedDirectories}", directoriesToExclude);
 
@@ -70,5 +82,18 @@
             // Returns true even when some deletions threw, since those are only logged.
             return Task.FromResult(true);
         }
+
+        // Reduces a version path to the name of the directory it points at. Trailing separators
+        // are trimmed first, because Path.GetFileName returns an empty string for "...\1.2\".
+        private static string GetVersionDirectoryName(object versionPath)
+        {
+            var path = (string) versionPath;
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            return Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
     }
 }
